The disk operations provider keeps live samples and simulated samples in two separate lists, with the same locking, adding and draining code written out for each. In simulation mode the one real sample taken for the recording is also stored in the live list, where nothing ever picks it up. Please simplify this so that a sample is stored and drained the same way whichever mode is active, and the recording leaves no stray sample behind. Aggregates, trace messages, the simulation file and its location must stay exactly as they are for callers in both modes.

The provider has two places to put a sample. `CollectDiskOperationData` adds to `dataCache`, and `UseSimulatedData` adds to `simulatedDataCache`. Both hold `List<VdaEventPayload>`, both are guarded by locking the list itself, and both are emptied by the same copy and clear. `GetVdaEventPayloads` therefore carries two branches that differ only in the name of the list.

The cause is that the methods which obtain a sample also decide where it is stored. `CollectDiskOperationData` reads the counters, adds the result to `dataCache` and then returns it as well. In live mode `OnCollect` ignores the return value. When the simulation file is being recorded, `WriteSimulationData` wants only the return value, and the add is a side effect nobody asked for.

That side effect explains why a second list is needed at all. In simulation mode the recording sample goes into `dataCache`, and the drain looks only at `simulatedDataCache`, so the real sample sits there unread. It is harmless to the numbers, but a reader has to work out why it is harmless, and the comment beside the recording has to mention that the sample also lands there.

I want storing to happen in one place. `OnCollect` already chooses between the two modes, so it is the natural owner: it asks the right method for a payload and, if it gets one, adds it to `dataCache` under the lock. `CollectDiskOperationData` then just returns what it has read, and `CollectSimulatedData` returns what it has loaded from the file. With that split, one list serves both modes and `GetVdaEventPayloads` needs no branch.

A smaller option is to keep both lists and have the drain pick one with a conditional before a single lock. That tidies `GetVdaEventPayloads`, but it leaves two add blocks, two lists to create and the stray recording sample. It removes the visible repetition and keeps the reason for it, so I prefer to move the add.

Merging the lists without moving the add would be wrong. Suppose simulation mode starts with no file, and three ticks run with a recorded rate of 120. Today `dataCache` ends up with one sample and `simulatedDataCache` with three, so the drain returns three. If both methods added to a shared list, the first tick would contribute the recording and its replay, and the drain would return four. The average would still be 120, but the number of payloads would not be the same.

With the add in `OnCollect`, the same three ticks put exactly three replayed samples into `dataCache`. The first tick records the real sample to the file, and then only the copy read back from that file is returned and stored. The drain returns three payloads of 120 and leaves the list empty, which is what a caller gets today. Live mode is simpler still: two ticks reading 100 and 140 leave two entries in `dataCache` before and after, and the drain hands both over.

The creation of the list has to move too. `Initialize` assigns a new `dataCache` each time it runs, and `WriteSimulationData` calls `Initialize` whenever it has to record. That is tolerable while the simulated samples live elsewhere. With one shared list it would be a real fault: if the simulation file were deleted after two ticks, the third would record again, replace the list and lose the two samples already waiting. The drain would return one payload instead of three.

Replacing the list would also undermine the locking, because the list is its own lock object. A callback holding the old list and a drain holding the new one would not exclude each other. I make `dataCache` a `readonly` field created with the instance, so there is only ever one list and one lock. This also keeps the property that the old comment in `Initialize` describes, namely that the cache exists even when creating the counters fails, and that comment can go together with the assignment.

The failure paths need to keep their meaning. A failed counter read already yields null, and today the null check in `CollectDiskOperationData` stops it from being stored. The equivalent check now sits in `OnCollect` and covers both modes. When the file cannot be opened or parsed, the simulated read traces the same message and returns null, so that tick stores nothing, as now. The `as` cast can also give null for a document whose root element is marked `xsi:nil`, and that falls under the same check.

The method that loads the file changes character, since it now returns a sample and no longer puts one anywhere. `UseSimulatedData` is a poor name for that, so I call it `ReadSimulationData`, which pairs with `WriteSimulationData`. It is private and its one call is in `CollectSimulatedData`, so the rename stays inside the class. The serializer, the file mode and the message text stay as they are, and returning from inside the `using` block still disposes the stream.

Concurrency around the drain is otherwise unchanged. Copy and clear still happen under one lock, so a callback adding at that moment either gets in before the copy and is included, or waits and is kept for the next aggregate. The add in `OnCollect` takes the lock only once the sample is in hand, so neither a slow counter read nor file access holds up a drain. That matches the present behaviour, where deserialization is also finished before the lock is taken.

As far as the rest of the program goes, the owner constructs the provider, checks `IsInitialized`, pushes `Aggregate` and finally disposes it. None of those members changes its signature, and the payloads behind `Aggregate` have the same number and values in both modes. The element type of the list stays `VdaEventPayload`, so whatever consumes the drained payloads should compile untouched. The only difference in state is that the unread live sample no longer exists in simulation mode.

A test should pin the simulation case first, because that is where a wrong merge would show. Starting with an existing file and calling `OnCollect` a few times, `Aggregate` should give the recorded values, and a second call straight afterwards should give null, provided the timer has not ticked in between. Starting without a file, one successful tick should leave one payload to drain, not two. Deleting the file between ticks is worth a case as well, to show that samples already waiting survive a new recording. Because the timer can call `OnCollect` by itself, such tests probably need a long collection interval and some care over the first tick.

@@ -1,9 +1,9 @@
 /*
  * Samples the disk transfer rate and the average seconds per transfer for all physical disks
  * combined on a timer, caches each sample, and hands their average to callers of Aggregate. In
- * live mode each tick reads two performance counters into dataCache. In simulation mode the first
- * successful tick records one real sample to an XML file, and every tick replays that file into
- * simulatedDataCache. Aggregate drains whichever cache is active, so each sample counts toward one
+ * live mode each tick reads two performance counters. In simulation mode the first successful tick
+ * records one real sample to an XML file, and every tick replays that file. Either way OnCollect
+ * puts the sample into dataCache, which Aggregate drains, so each sample counts toward one
  * aggregate only. The constructor fixes the mode once, before the timer starts.
  */
 using Obrotro.Monitor.VdaPlugin.VdaCommands;
@@ -39,7 +39,12 @@
         private PerformanceCounter diskIopsCounter;
 
         private ResourceUtilizationConfigSection configSection;
-        private List<VdaEventPayload> dataCache;
+
+        /// <summary>
+        /// Samples waiting for the next aggregate, live or replayed depending on the mode. The list
+        /// is its own lock object, so it is created once and never replaced.
+        /// </summary>
+        private readonly List<VdaEventPayload> dataCache = new List<VdaEventPayload>();
         private bool isInitialized = false;
 
         /// <summary>
@@ -47,7 +52,6 @@
         /// instance; being unnamed, it does not coordinate with other processes.
         /// </summary>
         private Mutex mutexSimulationMode;
-        private List<VdaEventPayload> simulatedDataCache;
 
         public override bool IsInitialized { get { return isInitialized; } }
 
@@ -72,11 +76,6 @@
         {
             try
             {
-                // The cache is created before the counters, so it exists even when counter
-                // creation fails, and later collections then log a failure instead of adding
-                // samples.
-                dataCache = new List<VdaEventPayload>();
-
                 diskLatencyCounter = new PerformanceCounter(categoryName, diskLatencyCounterName, instanceName);
                 diskIopsCounter = new PerformanceCounter(categoryName, diskIopsCounterName, instanceName);
             }
@@ -143,30 +142,16 @@
 
         private List<VdaEventPayload> GetVdaEventPayloads()
         {
-            List<VdaEventPayload> payloads;
-
             // Copying and clearing under one lock keeps a concurrent collection from adding a
             // sample between the two steps, where it would be lost.
-            if (isSimulationMode)
-            {
-                lock (simulatedDataCache)
-                {
-                    payloads = new List<VdaEventPayload>(simulatedDataCache);
-
-                    simulatedDataCache.Clear();
-                }
-            }
-            else
-            {
-                lock (dataCache)
-                {
-                    payloads = new List<VdaEventPayload>(dataCache);
-
-                    dataCache.Clear();
-                }
-            }
-
-            return payloads;
+            lock (dataCache)
+            {
+                List<VdaEventPayload> payloads = new List<VdaEventPayload>(dataCache);
+
+                dataCache.Clear();
+
+                return payloads;
+            }
         }
 
         public override void OnCollect(object state)
@@ -175,13 +160,19 @@
             if (!CanCollect)
                 return;
 
-            if (this.isSimulationMode)
-            {
-                this.CollectSimulatedData();
-                return;
-            }
-
-            CollectDiskOperationData();
+            VdaEventPayload payload = this.isSimulationMode
+                ? this.CollectSimulatedData()
+                : this.CollectDiskOperationData();
+
+            // Null means the counters or the simulation file could not be read; the failure has
+            // been traced already and this tick stores nothing.
+            if (payload != null)
+            {
+                lock (dataCache)
+                {
+                    dataCache.Add(payload);
+                }
+            }
         }
 
         /// <summary>
@@ -215,23 +206,15 @@
 
             sw.Stop();
 
-            if (vdaDiskOperationData != null)
-            {
-                lock (dataCache)
-                {
-                    dataCache.Add(vdaDiskOperationData);
-                }
-            }
-
             return vdaDiskOperationData;
         }
 
-        private void CollectSimulatedData()
+        private VdaDiskOperationData CollectSimulatedData()
         {
             // The file is written first so that the following read has something to load; once the
             // file exists, each call only reads it.
             this.WriteSimulationData();
-            this.UseSimulatedData();
+            return this.ReadSimulationData();
         }
 
         private void WriteSimulationData()
@@ -254,7 +237,7 @@
                 }
 
                 // Counters are created only now, so simulation mode reads live counters just for
-                // this one sample, which also lands in dataCache.
+                // this one sample, which goes to the file only and not into dataCache.
                 this.Initialize(this.configSection);
                 VdaDiskOperationData vdaDiskOperationData = this.CollectDiskOperationData();
 
@@ -282,7 +265,7 @@
             }
         }
 
-        private void UseSimulatedData()
+        private VdaDiskOperationData ReadSimulationData()
         {
             try
             {
@@ -292,24 +275,14 @@
 
                 using (FileStream xmlFileStream = new FileStream(this.simulationDataFile, FileMode.Open, FileAccess.Read))
                 {
-
-                    VdaDiskOperationData vdaDiskOperationData = xmlSerializer.Deserialize(xmlFileStream) as VdaDiskOperationData;
-
-                    if (vdaDiskOperationData != null)
-                    {
-                        lock (this.simulatedDataCache)
-                        {
-                            this.simulatedDataCache.Add(vdaDiskOperationData);
-                        }
-                    }
+                    return xmlSerializer.Deserialize(xmlFileStream) as VdaDiskOperationData;
                 }
             }
             catch (Exception ex)
             {
                 PluginLog.TraceMsg("[Provider: {0}] Exception in simulation mode: {1}", ProviderName, ex.Message);
-                return;
-            }
-
+                return null;
+            }
         }
 
         /// <summary>
@@ -324,7 +297,6 @@
             if (this.isSimulationMode)
             {
                 this.mutexSimulationMode = new Mutex();
-                this.simulatedDataCache = new List<VdaEventPayload>();
 
                 if (!string.IsNullOrEmpty(configSection.SimulationFilePath))
                 {
